The entry, export definition, import definition, termbase definition and termbase repository types are declared with no members and a comment saying they are bound late through IDispatch, yet nothing offers a way to bind to them. Code that receives one of these objects can hold it and pass it on, but cannot read a property or call a method without writing its own reflection. Let callers read, set and call the server's members on all five by name, with typed results, and without disturbing existing code that names these types.

Entry, ExportDefinitions, ImportDefinitions, TermbaseDefinition and TermbaseRepository are all empty interfaces. Each carries the standard IDispatch IID and InterfaceIsIDispatch, so the runtime can hand the server's object over under any of these names. That is as far as it goes: the summary above Entry says the types are bound late, but late binding needs somebody to ask for a member by name, and no declaration here helps with that. The compiler sees only what object offers, so the objects are opaque handles.

The obvious alternative is to give each interface real members with DispIds. I don't want that, because the dispatch ids and signatures would be guesses, and a wrong DispId compiles cleanly and then calls something else on the server. Names are safer: the server resolves them itself and refuses one it does not know. Casting to dynamic at each call site would also work, but it depends on the C# runtime binder, and I have not checked that this project references it. Type.InvokeMember is in the base library and goes through IDispatch for a COM object, so it fits what the summary already promises.

The five types have nothing in common today, so I give them a shared base interface, LateBoundObject, and hang the operations on that as extension methods in LateBoundMembers: Get, Set and Call. Extending object instead would save touching the five declarations, but it would offer Get and Set on every string and number wherever the namespace is imported. The base has to be a COM import with the same IDispatch IID as the types deriving from it. When a runtime wrapper is cast to an interface, the runtime probably asks the object for the inherited interfaces too, and a base with an IID of its own, or a purely managed one, would risk making casts fail that succeed now. With the IDispatch IID, the question is one the object already answers.

Take a variable definitions of type ExportDefinitions, and suppose the server gives it a Count property that answers 3 as a 32-bit integer. Under the present declarations, definitions.Count does not compile, since the interface is empty. With the new members, definitions.Get<int>("Count") calls InvokeMember with BindingFlags.GetProperty and an empty argument array, receives a boxed 3 and returns 3. An indexed property works the same way: definitions.Get<object>("Item", 1) passes 1 as the index.

The type argument is a plain cast, and that has consequences. If the server answers 3 as a 16-bit integer, Get<int> throws InvalidCastException and the caller has to ask for short; I prefer that to a silent conversion. For an object result, the cast lets the caller ask directly for one of the declared interfaces. A method without a result yields null, so Call<object> is the form for it, whereas Call<int> on such a method fails when null is unboxed. An error raised inside a member arrives wrapped in TargetInvocationException, and I say so in the summary so callers look at InnerException. A name the server does not know probably surfaces as a COMException directly.

Existing callers should not notice anything. The five names, their IIDs and their interface type stay, and they only gain a base. IIndex.Fields returns DescriptiveFields and ITermbase.Entries returns Entries, neither of which is among the five. The summary that spoke for "this and the types below" moves to the base interface, where it describes the deriving types, and the header comment gets a line pointing to the new class. The new code needs System.Reflection for BindingFlags.

A test does not need the server. A small public class that implements Entry and has an ordinary property, an indexer and a method can stand in, because InvokeMember falls back to public instance members when no lookup flags are given. It should pin that Get returns the property's value, that Set followed by Get gives the new value, that Call passes its arguments in order, that a mismatched numeric type throws InvalidCastException, and that an exception thrown in the member is found in InnerException. Whether a real server object still casts to all five types has to be checked against an installed server.

@@ -2,6 +2,8 @@
 // that the interfaces of this copy name but that it did not declare. A coclass is declared the way embedded interop
 // types declare it: an interface carrying the Guid of its default interface and deriving from it. None is created
 // with new: FenlaTraFactory creates the server's application object from its CLSID and casts it to Application.
+// The members of the types that are bound late are reached by name, through LateBoundMembers.
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Garletor.Tools.GlossaryConverter.TMO17.Interop
@@ -27,31 +29,36 @@
     }
 
     /// <summary>
-    /// The server's interface for this and the types below is not among this copy's files, so they are bound
-    /// late through IDispatch (its standard IID), which every object of the automation server answers.
+    /// The members of the types deriving from this one are not declared. These types are bound late through
+    /// IDispatch (its standard IID), which every object of the automation server answers; see LateBoundMembers.
     /// </summary>
     [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface Entry
+    public interface LateBoundObject
     {
     }
 
     [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface ExportDefinitions
+    public interface Entry : LateBoundObject
     {
     }
 
     [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface ImportDefinitions
+    public interface ExportDefinitions : LateBoundObject
     {
     }
 
     [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface TermbaseDefinition
+    public interface ImportDefinitions : LateBoundObject
     {
     }
 
     [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface TermbaseRepository
+    public interface TermbaseDefinition : LateBoundObject
+    {
+    }
+
+    [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface TermbaseRepository : LateBoundObject
     {
     }
 
@@ -63,4 +70,27 @@
         mtWizard = 1,
         mtScript,
     }
+
+    /// <summary>
+    /// Reaches the members of the types that are bound late, by the names the server gives them. Results are cast,
+    /// not converted, to T; a method without a result gives null, so call it with object as T. An error raised
+    /// inside a member arrives as the InnerException of a TargetInvocationException.
+    /// </summary>
+    public static class LateBoundMembers
+    {
+        public static T Get<T>(this LateBoundObject target, string property, params object[] index)
+        {
+            return (T)target.GetType().InvokeMember(property, BindingFlags.GetProperty, null, target, index);
+        }
+
+        public static void Set(this LateBoundObject target, string property, object value)
+        {
+            target.GetType().InvokeMember(property, BindingFlags.SetProperty, null, target, new object[] { value });
+        }
+
+        public static T Call<T>(this LateBoundObject target, string method, params object[] arguments)
+        {
+            return (T)target.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, target, arguments);
+        }
+    }
 }
